The hover check for the cloud link tries a missing highlight and a missing scale group only one at a time. Nothing covers a link with both missing, or shows that such a link still opens its tips and sets its checkmark.

The end of HoveringPulsesAndHighlights takes the spawned cloud's CloudLink and clears its fields one at a time. First it nulls `highlight`, points at "Cloud(Clone)", waits 0.5 and moves the mouse to 512, 384. It joins the outputs and asserts that no "Exception" appears. Then it restores the highlight, nulls `scaleGrp` and repeats the same check. So the cases covered are highlight = null with scaleGrp set, and highlight set with scaleGrp = null. The case where both are null is never tried. A hover handler that guards each field only inside a branch that assumes the other is present would pass both current cases and still throw when neither is set.

The other gap is that the null-field cases only hover. Clicking a link goes through the same component. A guard added for hovering says nothing about whether opening still shows the cloud's tip and sets CloudCheckmark when the decorative fields are gone.

The simplest way in is to extend the existing sequence instead of starting a new session. After the scaleGrp = null case, scaleGrp is already null. Setting `cloud.highlight = null` as well gives the both-null case without saving or restoring anything extra. I point and wait exactly as the other two cases do, so any exception printed during hover or exit is caught the same way. Then, still with both fields null, I open "Cloud(Clone)" and assert that the tip card contains "Sometimes I go about pitying myself". I close it and assert that CloudCheckmark reads "Renderer enabled True". These are the same texts the links test already expects for the cloud. In this test's session the cloud has not been opened before, so the checkmark assertion really depends on this open and close.

For example, today the run stops after the scaleGrp case with highlight set. With the new lines it goes on to highlight = null and scaleGrp = null, and a handler that dereferences either field unguarded would print an exception into the joined output and fail the assertion. The file header says "either field", and the comment introducing the cases says "only one". Both have to be mended to name both fields missing and the opening still working.

@@ -3,7 +3,7 @@
  * copies move steadily, the bike and plane flip their x scale to turn round, and the sky texture
  * offset scrolls with time. Each link opens its own tips and sets a checkmark on close, hovering
  * pulses the model's scale and lights a highlight, and hovering must not throw when either field
- * is null.
+ * or both are null, nor may a link with neither field set fail to open its tips.
  */
 using System.Globalization;
 using UnityEngine;
@@ -87,7 +87,8 @@
         game.Run("mouse 512 384", "wait 1");
         Assert.Equal(1f, game.Object("TreeModel").transform.localScale.x, 4);
 
-        // A link with only one of its highlight and scale group set hovers without errors.
+        // A link with only one of its highlight and scale group set, or with neither, hovers
+        // without errors.
         CloudLink cloud = GameObject.Find("Cloud(Clone)").GetComponent<CloudLink>();
         // The highlight is kept so it can be restored before the scale group is cleared.
         GameObject highlight = cloud.highlight;
@@ -98,5 +99,13 @@
         cloud.highlight = highlight;
         cloud.scaleGrp = null;
         Assert.DoesNotContain("Exception", game.Point("Cloud(Clone)") + game.Run("wait 0.5", "mouse 512 384"));
+        // With the scale group still cleared, clearing the highlight too leaves neither field set.
+        cloud.highlight = null;
+        Assert.DoesNotContain("Exception", game.Point("Cloud(Clone)") + game.Run("wait 0.5", "mouse 512 384"));
+        // Even with neither field set, the link still opens its tips and ticks its checkmark.
+        game.Open("Cloud(Clone)");
+        Assert.Contains("Sometimes I go about pitying myself", game.Show("TipCardText"));
+        game.Close();
+        Assert.Contains("Renderer enabled True", game.Show("CloudCheckmark"));
     }
 }
